The column list of this table can only be read sorted by name. For the ten USER_ columns that gives USER_1, USER_10, USER_2 and so on, and for the WO_ columns it puts WO_TYPE last, after the ID columns it qualifies. Code that shows or binds either group has to repeat the column names and sort them itself.

Callers should be able to ask the table for its user columns in numeric order, and for its WO_ columns as type, base, lot, split. The existing Fields list must keep its entries and its order.

The getter fills one SortedList keyed by column name and returns it. That suits looking a column up by name, but the order in which the Adds are written is lost as soon as the entries go in. The comment above the USER_ block already admits this: those columns sort as USER_1, USER_10, USER_2, not numerically. Nothing here offers a way round it, so anyone who wants the group in a sensible order has to spell out the names again.

The WO_ columns have the same problem in another shape. They are added as WO_TYPE, WO_BASE_ID, WO_LOT_ID, WO_SPLIT_ID, which reads as a reference with its type first. Sorted by name the type goes to the end, and the comment at the return confirms it by naming WO_TYPE as the last key of the whole list. A caller building a label or a set of parameters from these four wants the type first.

Take a caller that walks Fields and keeps the keys starting with USER_. Today the second hit is USER_10 and the tenth is USER_9. With the new UserFields property, index 1 holds USER_2 and index 9 holds USER_10. The same walk for WO_ gives WO_BASE_ID, WO_LOT_ID, WO_SPLIT_ID, WO_TYPE today, while WorkOrderFields gives WO_TYPE, WO_BASE_ID, WO_LOT_ID, WO_SPLIT_ID.

I could give the SortedList a comparer that understands trailing numbers, but that would reorder what Fields returns for everyone, and it still would not put WO_TYPE first, because that order is a matter of meaning and not of spelling. Leaving Fields alone and adding two narrow properties beside it is safer. Existing code that enumerates the list gets the same sequence as before.

The order has to live somewhere, so I put it in two static string arrays next to the list. For the user columns, the array can also drive the fill: the ten Adds differ only in the name, all being NVarChar, not flagged, with size 80. A loop over the array produces the same ten entries, and it means the names exist once. If an eleventh column ever appears, one new array element updates both Fields and UserFields.

I do not do the same for the WO_ columns. Their sizes differ, with 30 for WO_BASE_ID against 3 for the others, so a loop would need a parallel table of sizes and would read worse than the plain Adds. The price is that four names appear twice, so I leave a comment beneath those Adds saying that the array must be kept in step with them.

Both properties go through one private helper that reads Fields first and then looks each name up. Reading Fields matters: the list is empty until the first read fills it, so touching the static list directly would fail for a caller whose first request is UserFields. Going through the getter also reuses its locking as it stands, with no second initialisation flag. The static arrays are set by their initialisers, so they are ready before any instance getter can run.

The helper builds a new array on every read. Handing out a cached array would let one caller reorder it for the next, and for ten or four elements the cost is trivial. The definitions themselves come from the shared list, so if a caller replaces an entry in Fields, the group properties show the replacement. If a caller removes one of these columns from the shared list, the indexer throws KeyNotFoundException. I prefer that to skipping the column quietly, because a shorter array would shift every later position, and the helper's comment says so.

The two properties belong to the class and not to iTableObjectSchema. Adding them to the interface would force every other implementer to answer for groups its table may not have. Code that holds only the interface therefore needs the concrete type to reach them, which seems acceptable for something this specific to one table. The language level also stays modest: plain arrays, a foreach and an indexed loop, with no new using directive.

A test should pin the two orders exactly, USER_1 through USER_10 and the four WO_ names, by comparing each element with the entry Fields holds under the expected name. It should read UserFields before anything else touches Fields at least once, to prove that the fill happens on that path. It should also check that Fields still holds all ten USER_ keys and still enumerates USER_10 straight after USER_1. Finally, overwriting an element of one returned array and reading the property again should give the original element back.

@@ -3,7 +3,8 @@
  * SortedList keyed by column name. EC_ID and LINE_NO are the only columns flagged true. The list
  * is filled inside a double-checked lock on the first read of Fields and returned by reference
  * after that. Many columns repeat shapes from EC, such as the ten USER_ columns, UDF_LAYOUT_ID,
- * LOCKED and STATUS_EFF_DATE.
+ * LOCKED and STATUS_EFF_DATE. UserFields and WorkOrderFields hand out two groups of the columns in
+ * their own order, where the sorted list can only give them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// the lock.
     /// </summary>
     static bool retInit = false;
+    /// <summary>
+    /// The user columns in numeric order. Fields adds one entry per name, and UserFields follows
+    /// this order.
+    /// </summary>
+    static readonly string[] userColumns = new string[] {
+      "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+      "USER_6", "USER_7", "USER_8", "USER_9", "USER_10"
+    };
+    /// <summary>
+    /// The WO_ columns in the order WorkOrderFields gives them, type first and split last.
+    /// </summary>
+    static readonly string[] workOrderColumns = new string[] { "WO_TYPE", "WO_BASE_ID", "WO_LOT_ID", "WO_SPLIT_ID" };
 
     #endregion
 
@@ -65,6 +78,7 @@
               ret.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 30));
               ret.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 3));
               ret.Add("WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 3));
+              // The four WO_ columns above are named again in workOrderColumns; keep the two in step.
               ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 30));
               ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 3));
               ret.Add("DISPOSITION_CODE", new FieldObjectDefinition("DISPOSITION_CODE", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
@@ -76,17 +90,11 @@
               ret.Add("LINKED_EC_ID", new FieldObjectDefinition("LINKED_EC_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SqlDbType.DateTime, false, 8));
               // USER_1 to USER_10 are NVarChar with size 80. They sort as USER_1, USER_10, USER_2
-              // and so on, not numerically.
-              ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
-              ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
+              // and so on, not numerically; UserFields gives them in numeric order.
+              foreach (string userColumn in userColumns)
+              {
+                ret.Add(userColumn, new FieldObjectDefinition(userColumn, typeof(System.String), (int)SqlDbType.NVarChar, false, 80));
+              }
               ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), (int)SqlDbType.NVarChar, false, 15));
               ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(System.String), (int)SqlDbType.NChar, false, 1));
               // UPDATE_REV, LOCKED and REV_INCORPORATED are the NChar(1) columns in this table.
@@ -105,5 +113,37 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// USER_1 to USER_10 in numeric order. Each read builds a new array from the entries in Fields.
+    /// </summary>
+    public FieldObjectDefinition[] UserFields
+    {
+      get { return PickFields(userColumns); }
+    }
+
+    /// <summary>
+    /// WO_TYPE, WO_BASE_ID, WO_LOT_ID and WO_SPLIT_ID, in that order. Each read builds a new array.
+    /// </summary>
+    public FieldObjectDefinition[] WorkOrderFields
+    {
+      get { return PickFields(workOrderColumns); }
+    }
+
+    /// <summary>
+    /// Looks up the named columns, keeping the order given. Throws KeyNotFoundException if a caller
+    /// has removed one of them from the shared list.
+    /// </summary>
+    FieldObjectDefinition[] PickFields(string[] columns)
+    {
+      // Reading Fields, not ret, makes sure the list has been filled.
+      SortedList<string, FieldObjectDefinition> fields = Fields;
+      FieldObjectDefinition[] picked = new FieldObjectDefinition[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+      {
+        picked[i] = fields[columns[i]];
+      }
+      return picked;
+    }
   }
 }
